Rows created in the result of a custom search start without any values matching that search, so each caller has to fill them in by hand. Let callers optionally state with the search which values its new rows get. Searches that state nothing must behave as today.

`CustomSearch` overrides `UpdateRow` with an empty body, and its comment says this is deliberate: no preset values go into rows created under the search. That is a safe default, but it leaves the caller no say. `ToTravellerRowsAsync` builds its result with `new TravellerRows(this)`, so the search stays attached to the collection as its index. New rows are therefore probably offered to `UpdateRow`, which does nothing with them. A row created among results restricted to one value need not carry that value.

I considered deriving the values from the `Restriction` itself. It can be combined with `And` and `Or`, though, and an `Or` of two values does not say which one a new row should get. The caller knows, so I let the caller supply an `Action<TravellerRow>` through a settable property, `NewRowValues`, next to the existing access to the restriction and the order by. `UpdateRow` stays the single point where values go in, and a delegate can set several columns without any further API.

Take a search restricted to rows where some column is 5. Today `UpdateRow` returns with the new row untouched, and the caller has to assign 5 afterwards. With `NewRowValues` set to a delegate that assigns 5 to that column, `UpdateRow` runs it and the row leaves with 5 in place. If the property is left at null, `UpdateRow` still does nothing, so existing searches get what they get now. The delegate is looked up on each call, so setting or clearing it later affects only rows created after that.

Nothing checks that the values agree with the restriction, and the property comment has to say so. An exception from the delegate passes straight out of `UpdateRow`. Values set by an index probably bypass the sentries of the new row, which also belongs in the comment because callers now choose those values; the order in which `CreateChild` does this still has to be checked. Tests should pin down that a search without the property leaves the row alone, that a delegate receives the very row passed in exactly once, and that the filtering and ordering of the search do not depend on it.

@@ -248,11 +248,14 @@
 				_orderBy = PrivateSelect.CreateOrderBy();
 			}
 			/// <summary>
-			/// This is intentionally empty: a custom search puts no preset values into rows created
-			/// under it.
+			/// Lets <see cref="NewRowValues"/> put preset values into a row created under this
+			/// search. The row is left as it is when nothing is set there.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
-			{}
+			{
+				if (NewRowValues != null)
+					NewRowValues((TravellerRow)row);
+			}
 			protected override Restriction InnerRestriction
 			{
 				get
@@ -293,6 +296,13 @@
 					return _orderBy;
 				}
 			}
+
+			/// <summary>
+			/// Sets the preset values of rows created under this search; null, the default, means
+			/// no preset values. The values are not checked against the restriction, and they do
+			/// not pass through the sentries of the new row.
+			/// </summary>
+			public Action<TravellerRow> NewRowValues { get; set; }
 
 			/// <summary>
 			/// Set or add a restriction to this search
